The matchmaking timer counts forever. Once started, it shows "FINDING MATCH m:ss" and keeps going until something clears it. Nothing tells the game that a search has run too long. Callers can only poll the elapsed seconds and compare them against their own limit.

I'd like an optional search time limit. It should have a default that can be set in the inspector and a per-call override when starting the timer. While a limit is active, the text should show the limit alongside the elapsed time. When the limit is reached, the counting should stop and interested code should be notified once. Callers should also be able to ask how many seconds are left. Behaviour with no limit must stay exactly as it is today.

Today `TimerStart` clears any earlier run and starts `TimeLoadingNumerator`. That coroutine resets `loadingDuration`, then loops with `while(true)`: it waits one real-time second, increments the counter and writes "FINDING MATCH " plus minutes and zero-padded seconds. The loop has no exit. The coroutine only stops when `TimerClear` calls `StopCoroutine`. The only way out is from the outside, so every caller that wants a matchmaking timeout must watch `GetTime()` itself, probably from an `Update` somewhere. That duplicates the timing knowledge this class already owns.

The natural home for a limit is the coroutine itself, because it is the one place that knows exactly when a second has passed. I will keep an `activeTimeLimit` field next to `loadingDuration`, and the loop will check it right after incrementing. When the limit is positive and reached, the coroutine nulls `corotineTimeLoading`, raises a static `TimerLimitReached` event and does `yield break`.

I null the handle before invoking the event on purpose. A handler may well call `TimerStart` to retry or `TimerClear` to reset the UI. With the handle already null, `TimerClear` will not try to stop the coroutine that is finishing, and a restart gets a clean handle. I considered polling from `Update` instead, but that would add a second clock beside the real-time wait and could fire a frame late or early relative to the displayed text.

The limit needs a default and an override. A serialized `defaultTimeLimit` set to 0 keeps every existing scene at "no limit", which preserves today's behaviour. The parameterless `TimerStart()` stays and forwards to a new `TimerStart(int limitSeconds)` overload using that default. Existing calls therefore compile and behave as before unless someone sets the inspector value.

Inside the overload, the limit is assigned after `TimerClear()`. `TimerClear` will now also reset `activeTimeLimit` to 0, so assigning it earlier would be wiped out. The overload keeps the existing `textTimeLoading` guard, and the parameterless version keeps the `main` guard before reading the serialized default.

`TimerClear` also gains `corotineTimeLoading = null` after stopping. Without it, a stale handle would linger after a clear. That was harmless before, but now a limit-reached run also nulls the handle, and I want both paths to leave the same state.

For display I will pull the minutes/seconds formatting into a small static `FormatTime` helper, so the elapsed time and the limit share one format. The explanatory comment about 75 seconds becoming 1:15 and 5 becoming 0:05 moves with that arithmetic and stays true. With no limit, the text is built as "FINDING MATCH " + `FormatTime(loadingDuration)`, which is character for character what the old code produced. With a limit, the text appends " / " and the formatted limit.

Two examples. With no limit, after 5 seconds both the old and the new code show "FINDING MATCH 0:05", and the loop carries on indefinitely. With `TimerStart(60)`, the new code shows "FINDING MATCH 0:05 / 1:00" at second 5. At second 60 it writes "FINDING MATCH 1:00 / 1:00", raises the event once and stops. The old code has no way to express this and would show "FINDING MATCH 1:01" a second later.

The last reading stays on screen after the limit rather than being replaced by some new message. Deciding what to show next belongs to the event handler, and I do not want to invent UI text here.

`GetTimeRemaining` returns `Mathf.Max(0, activeTimeLimit - loadingDuration)` when a limit is active. It returns -1 when there is no limit or no instance, mirroring how `GetTime` falls back to 0 without an instance. After a clear it returns -1, because the limit has been reset.

Edge cases: a negative limit is treated like 0, meaning unlimited, since the check is `> 0`. A limit of 1 fires after the first real-time second. Because the wait is real-time, the limit keeps counting while `Time.timeScale` is zero, just like the display. The event is static, so subscribers must unsubscribe when destroyed. That is normal for static events, and I will note it in the comment on the event.

A test should pin down four things. With the default of 0, the text sequence is unchanged. With a limit of N, the event fires exactly once, after N increments, and `GetTime()` stays at N afterwards. A handler that calls `TimerStart` again gets a fresh count from 0. `GetTimeRemaining` counts down to 0 and returns -1 after `TimerClear`.

The header comment currently describes a coroutine that simply updates once per second. I will extend it to mention the optional limit and the event, so it stays accurate.

@@ -3,6 +3,8 @@
  * LoadingPlayers view and run a matchmaking timer. Every static entry returns early when no
  * instance exists, and the timer calls also return when the text field is unset. TimerStart clears
  * any previous run, then starts a coroutine that updates the text once per real-time second.
+ * An optional time limit (inspector default, or passed to TimerStart) shows the limit next to the
+ * elapsed time, stops the count when reached and raises TimerLimitReached once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     [SerializeField] LoadingPlayers loadingPlayers;
     public TextMeshProUGUI textTimeLoading;
+    // Time limit in seconds used by TimerStart() without arguments; 0 or less means no limit.
+    [SerializeField] int defaultTimeLimit = 0;
+
+    // Raised once when a running timer reaches its limit. Subscribers should unsubscribe when destroyed.
+    public static event System.Action TimerLimitReached;
 
     private void Awake()
     {
@@ -55,6 +62,17 @@
 
     Coroutine corotineTimeLoading;
     int loadingDuration = 0;
+    int activeTimeLimit = 0;
+
+    private static string FormatTime(int totalSeconds)
+    {
+        // At 75 seconds this gives 1 and 15, shown as 1:15; at 5 it shows 0:05.
+        int seconds = totalSeconds % 60;
+        int minutes = totalSeconds / 60;
+
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     private IEnumerator TimeLoadingNumerator()
     {
         loadingDuration = 0;
@@ -64,14 +82,35 @@
             yield return new WaitForSecondsRealtime(1);
             loadingDuration ++;
 
-            // At 75 seconds this gives 1 and 15, shown as 1:15; at 5 it shows 0:05.
-            int seconds = loadingDuration % 60;
-            int minutes = loadingDuration / 60;
+            if(activeTimeLimit > 0)
+            {
+                textTimeLoading.text = "FINDING MATCH " + FormatTime(loadingDuration) + " / " + FormatTime(activeTimeLimit);
 
-            textTimeLoading.text = "FINDING MATCH " + minutes + ":" + seconds.ToString("00");
+                if(loadingDuration >= activeTimeLimit)
+                {
+                    // Clear the handle first so a handler may restart or clear the timer safely.
+                    corotineTimeLoading = null;
+                    if(TimerLimitReached != null)
+                    {
+                        TimerLimitReached();
+                    }
+                    yield break;
+                }
+            }
+            else
+            {
+                textTimeLoading.text = "FINDING MATCH " + FormatTime(loadingDuration);
+            }
         }
     }
     public static void TimerStart()
+    {
+        if(!main)
+        {return;}
+
+        TimerStart(main.defaultTimeLimit);
+    }
+    public static void TimerStart(int limitSeconds)
     {
         if(!main)
         {return;}
@@ -80,6 +119,7 @@
         {return;}
         
         TimerClear();
+        main.activeTimeLimit = limitSeconds;
         main.corotineTimeLoading = main.StartCoroutine(main.TimeLoadingNumerator());
     }
     public static void TimerClear()
@@ -93,10 +133,12 @@
 
         main.loadingDuration = 0;
         
+        main.activeTimeLimit = 0;
         main.textTimeLoading.text = string.Empty;
         if(main.corotineTimeLoading!=null)
         {
             main.StopCoroutine(main.corotineTimeLoading);
+            main.corotineTimeLoading = null;
         }
     }
 
@@ -107,4 +149,16 @@
 
         return main.loadingDuration;
     }
+
+    // Seconds left before the limit is reached, or -1 when the timer has no limit.
+    public static int GetTimeRemaining()
+    {
+        if(!main)
+        {return -1;}
+
+        if(main.activeTimeLimit <= 0)
+        {return -1;}
+
+        return Mathf.Max(0, main.activeTimeLimit - main.loadingDuration);
+    }
 }
